The serial packet parser throws away any 24-byte body whose two trailing bytes are not both 0xFF, and it does so silently. Nothing records how many packets arrived intact and how many were lost to bad framing. A noisy cable, a wrong baud rate or a device sending another format therefore looks the same as a quiet link. The dashboard should be able to ask the port how many complete packets it has delivered and how many it has discarded. It should also be able to clear both counts, for example before a test run.

The receive path is a small state machine in OnRxChar. States 0 and 1 hunt for the two 0xFF header bytes. State 2 writes the header into rxBuffer with the first body byte at index 2. State 3 copies bytes until rxBufferCount reaches rxBuffer.Length. States 4 and 5 then expect two more 0xFF bytes. When both arrive, state 5 raises packetHandler with a copy of the buffer and jumps straight to state 2, because the trailer doubles as the next header. When either trailing byte is something else, the parser falls back to state 0 and the body is gone without a trace.

That silent drop is the gap. Both trailer failures end a packet that was fully buffered. They mean the framing is out of step with the sender or the bytes are corrupt, and that is exactly what someone watching a live link wants to know. Right now the only symptom is that fewer events arrive, and nobody can tell that apart from the device simply sending less.

I want two counters: one for packets that complete and are raised, and one for complete bodies thrown away at the trailer. The parser's buffer, position and state are all static fields, shared by every instance. The counters describe that same shared state machine, so they should be static as well. Giving each instance its own counters while all instances share one parser would produce numbers that do not add up. They are read through ordinary instance properties, in the same way the rest of the class is used through Dashboard.dashboardPort, and the doc comment says the totals are shared.

The counters are written from whatever thread CommBase uses to deliver OnRxChar. They are read, and possibly reset, from the UI or a test thread. A plain ++ on a static int is a read-modify-write, and it could lose a reset that happens at the same moment. So I increment with Interlocked.Increment, clear with Interlocked.Exchange and read with Thread.VolatileRead. This needs System.Threading added next to the existing using lines. A lock would also work, but it would put a monitor on the byte-by-byte receive path for no benefit when two independent integers are all there is.

I do not count a failure in state 1. There, a non-0xFF byte after a single 0xFF is just noise while hunting for a header, and no packet has been lost. State 3 accepts any byte, so a body that is too short or too long cannot be detected until the trailer check, and it shows up there as a discard. The new doc comment on OnRxChar states which transitions count, so that nobody reads the discard figure as a full error rate.

The received count goes up just before packetHandler is invoked, not after. The count describes what the parser completed. If a subscriber throws, or nothing is subscribed and the delegate is null, the packet was still framed correctly. Counting afterwards would make a handler failure look like a framing loss, which is the opposite of what the figure is for. I leave the invocation itself exactly as it is.

The reset is a separate method rather than a side effect of Open(String port). The tests call both Open("COM3") and the plain Open() inherited from the base class, so tying the reset to only one of them would be inconsistent. A caller that wants fresh numbers for a session can clear them when it chooses. Nothing else changes. The packet format, the event signature, the settings file and the defaults written by the constructor all stay as they are.

Take the bytes FF FF, then 24 body bytes, then FF FF. Today this raises one event and leaves the parser in state 2. With the counters it raises the same event, the received count reads 1 and the discard count reads 0. Now take FF FF, 24 body bytes, then 00. Today the parser reaches state 4, sees 0x00, drops to state 0 and raises nothing. With the counters it still raises nothing, but the discard count reads 1. The sequence FF FF, 24 bytes, FF 00 behaves the same way, except the drop happens in state 5.

A test should feed OnRxChar (through a small subclass, since it is protected) a good packet followed by a second body with a bad trailer. It should assert one delivered and one discarded packet. After ResetPacketStatistics both should read zero. Because the counters are static, a test that reuses Dashboard.dashboardPort has to reset first rather than assume it starts from zero. Chained packets that share a trailer and header should be counted once each.

Callers see only additions: two read-only properties and one reset method. Every existing line that subscribes, opens, checks IsOpen or saves settings compiles and behaves as before.

@@ -10,6 +10,7 @@
 using System.IO;
 using JH.CommBase; 
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Telroria.Dashboard
 {
@@ -53,6 +54,13 @@
         /// </summary>
         private static byte[] rxBuffer = new byte[26];
         private static int rxPacketState = 0;
+        /// <summary>
+        /// Counts of packets completed by the parser and of complete bodies thrown away because a
+        /// trailing byte was not 0xFF. Static like the parser state they describe, so every
+        /// instance reports the same totals.
+        /// </summary>
+        private static int rxPacketsReceived = 0;
+        private static int rxPacketsDiscarded = 0;
         
         private PacketHandler packetHandler;
         public event PacketHandler OnPacketReceived
@@ -64,6 +72,39 @@
             
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             remove {packetHandler -= value;}
+        }
+
+        /// <summary>
+        /// Number of packets completed and raised through OnPacketReceived since start-up or the
+        /// last ResetPacketStatistics call. Shared by all instances.
+        /// </summary>
+        public int PacketsReceived
+        {
+            get
+            {
+                return Thread.VolatileRead(ref rxPacketsReceived);
+            }
+        }
+
+        /// <summary>
+        /// Number of complete packet bodies dropped because one of the two trailing bytes was not
+        /// 0xFF, since start-up or the last ResetPacketStatistics call. Shared by all instances.
+        /// </summary>
+        public int PacketsDiscarded
+        {
+            get
+            {
+                return Thread.VolatileRead(ref rxPacketsDiscarded);
+            }
+        }
+
+        /// <summary>
+        /// Sets both packet counters back to zero. Safe to call while bytes are being received.
+        /// </summary>
+        public void ResetPacketStatistics()
+        {
+            Interlocked.Exchange(ref rxPacketsReceived, 0);
+            Interlocked.Exchange(ref rxPacketsDiscarded, 0);
         }
 
         public SerialPort()
@@ -158,7 +199,9 @@
         /// State 0 waits for 0xFF and state 1 for a second one; state 2 stores that header plus the
         /// first body byte at index 2, and state 3 fills indexes 3 to 25. States 4 and 5 then
         /// require two trailing 0xFF bytes, and any other byte drops to state 0, discarding the
-        /// packet.
+        /// packet and counting it in PacketsDiscarded. A packet that passes both checks is counted
+        /// in PacketsReceived just before it is raised. A stray byte while hunting for the header
+        /// in state 1 is not counted, as no packet has been lost there.
         /// </summary>
         protected override void OnRxChar(byte ch)
         {
@@ -208,6 +251,8 @@
                     else
                     {
                         rxPacketState = 0;
+
+                        Interlocked.Increment(ref rxPacketsDiscarded);
                     }
 
                     break;
@@ -218,11 +263,15 @@
                         // bytes, FF FF delivers two packets.
                         rxPacketState = 2;
 
+                        Interlocked.Increment(ref rxPacketsReceived);
+
                         packetHandler(this, new PacketReceivedEventArgs(rxBuffer));
                     }
                     else
                     {
                         rxPacketState = 0;
+
+                        Interlocked.Increment(ref rxPacketsDiscarded);
                     }
                  
                     break;
